Hardware-configuration imports misread header lines when a user-chosen device or type name happens to contain one of the format's own keywords. A DP device called "Track motor" is taken for a rack line and never becomes a device. An IO device called "SLOTTER" is added to the previous device as a module. Names are free text and should not affect how a line is classified. Racks, modules, devices, subsystems and PROFIBUS subnets should be recognised only by the words outside the quotes. Names and types must still be imported exactly as written.

The import decides what each header line means by asking whether the whole line contains certain words: RACK, SLOT, SUBSLOT, IOSUBSYSTEM, IOADDRESS, DPSUBSYSTEM, DPADDRESS, SUBNET and PROFIBUS. The line also carries quoted fields, and those hold text that a person typed when naming the station. So a name can answer a question that was meant for the format's own keywords.

The worst case is the very first test, because it upper-cases the line before looking for RACK. Any name with "track", "bracket" or "rack" in it passes, in any casing. The tests nested inside that branch match case exactly, so a line can get into the rack branch and then fit none of its three cases. Since the rest of the chain is else-if, the DPSUBSYSTEM and IOSUBSYSTEM conditions are never evaluated for that line.

Take the header DPSUBSYSTEM 1, DPADDRESS 5, "Type A", "Track motor" after a first rack device. Today the upper-cased text contains TRACK, so the rack branch is entered. There is no SLOT, no RACK 0, and no exact RACK either, because the name spells it in lower case. No device is created, and the slot headers that follow for that address are attached to whatever device was current before. With the quoted spans cut out, the text under test is the two keyword fields and some commas. The RACK and IOSUBSYSTEM tests fail, the DPSUBSYSTEM and DPADDRESS tests pass, SLOT is absent, and the line takes the path that starts a device.

The second example needs no upper-casing. IOSUBSYSTEM 100, IOADDRESS 3, "Type B", "SLOTTER" reaches the IO branch correctly today, but the inner check then finds SLOT inside SLOTTER. The line is passed to AddModule on the current device, or dropped when there is none, because that call is null-conditional. Under the new test the inner check sees no SLOT and goes on to the branch that stores the current device and starts the next one.

There are wrong results in the other direction too. A line that is not a rack at all but has "RACK 0 left" in its name satisfies the RACK 0 condition and is handed to AddDevice with isMaster set to true. A name such as "BRACKET" on a DP device satisfies the exact RACK condition, so it is treated as a remote module. All of these share one cause, so I want one answer for the whole chain and not a special case for each word.

My solution is a small helper, RemoveQuotedText, that returns the line without its quoted spans. I call it once at the top of the loop body, keep the result in headerText, and let every classification condition in the chain read that. The order of the branches and the words they look for stay as they are. That matters because the branches lean on each other: the rack test comes first, and the subsystem branches without an address come after the ones with an address.

The narrower option is to drop the upper-casing on the first RACK test. That would repair "Track motor" but leave "BRACKET" and "SLOTTER" broken, and it would change what happens to a rack keyword written in lower case outside the quotes. Another option is to demand that a line starts with its keyword. That works for the leading word, but SLOT, IOADDRESS and DPADDRESS stand further along the line, so they would need a second rule. Cutting the quoted text covers all of them with the same contains tests the code already uses.

I must not pass the shortened text on. AddModule, AddDevice and AddNetwork receive the list and the index, and they take the names and types from the original line. Those calls keep their arguments, so a device named "Track motor" still gets that name. It is also safe to compute the text once per pass: the index only moves inside the chosen branch, after the conditions that selected it have been evaluated.

The pattern needs some care with odd quoting. It matches an opening quote, everything up to the next quote, and that closing quote if there is one. An empty pair of quotes disappears cleanly. A name whose closing quote is missing is cut to the end of the line, which is the right way to fail here, because text after an opening quote is far more likely to be a name than a keyword. A stray quote in the middle of a name can still expose the rest of it, and I accept that, since the line itself is ambiguous then.

The subnet branch deserves a separate thought, because it asks for both SUBNET and PROFIBUS. I apply the same rule to both words, so a subnet of another kind that merely has PROFIBUS in its name no longer ends up in the pending list. This relies on the export writing the subnet type outside the quotes. That is probably so, as with the other keywords, but it is worth checking against a real export that contains a PROFIBUS subnet.

For lines whose names contain none of these words, each condition gives the same answer before and after, because the only text taken away is text that did not match. The cloud and desktop callers both pass the lines and the product service to Parse and turn the result into a list, and neither has to change. What they notice is that some stations now give more devices, or fewer false ones, and that modules sit on the device they belong to.

Tests can go through Parse with a handful of lines, as the existing ones do with their mocked catalogue. One should put the "Track motor" header after a RACK 0 device, close each block with an END line, and expect two devices with the name intact. One should do the same for "SLOTTER" on an IO header and expect it not to become a module of the first device. A third should give an ordinary SLOT line a name containing RACK 0 and expect it to remain a module.

@@ -1,6 +1,7 @@
 /*
  * Turns the lines of a hardware-configuration text export into a list of devices, each holding
  * modules, networks and key/value properties. GetHwConfigImportDevices walks the lines once.
+ * A header line is classified only by the words outside its quotes, never by a name or type in it.
  * Header lines that mention RACK, IOSUBSYSTEM with IOADDRESS, or DPSUBSYSTEM with DPADDRESS either
  * start a new device or add a module to the current one. Subsystem lines without an address become
  * networks. AddDevice, AddModule and AddNetwork read forward to the next line containing END and
@@ -232,6 +233,14 @@
 	private static bool ContainsGsd(string value) => value.Contains("GSDML-");
 
 	/// <summary>
+	/// Returns the line with every quoted span cut out, so only the keywords and numbers outside
+	/// the quotes are left. For example, DPADDRESS 5, "Track motor" keeps DPADDRESS 5 and its
+	/// comma. A quote that is never closed cuts the rest of the line.
+	/// </summary>
+	private static string RemoveQuotedText(string line) =>
+		Regex.Replace(line, @"\""[^\""]*\""?", string.Empty);
+
+	/// <summary>
 	/// Returns false for empty text, text containing an ignored word, or a bare integer such as
 	/// "42". Text with an exceptional word returns true without a lookup. Otherwise the result is
 	/// true when the product service finds an MLFB for the text or for it with QI removed.
@@ -277,21 +286,26 @@
 		var masterNetworks = new List<HwConfigImportNetwork>();
 		for (var lineIndex = 0; lineIndex < configFileLines.Count; lineIndex++)
 		{
+			// Names and types are free text and may contain a keyword, e.g. "Track motor" contains
+			// RACK, so the line is classified without its quoted parts. The blocks themselves are
+			// still read from the full line.
+			var headerText = RemoveQuotedText(configFileLines[lineIndex]);
+
 			// Only this RACK test ignores case; every test inside it matches case exactly.
-			if (configFileLines[lineIndex].ToUpper().Contains("RACK"))
+			if (headerText.ToUpper().Contains("RACK"))
 			{
 				// SUBSLOT lines fall through all three branches, and their block is only scanned
 				// by the loop below. With no current device, a RACK 0 line that has a SLOT skips
 				// this branch and starts the first master device.
-				if (configFileLines[lineIndex].Contains("SLOT") &&
-					!configFileLines[lineIndex].Contains("SUBSLOT") && currentDeviceItem != null)
+				if (headerText.Contains("SLOT") &&
+					!headerText.Contains("SUBSLOT") && currentDeviceItem != null)
 				{
 					// Is Module
 					currentDeviceItem.AddModule(AddModule(currentDeviceItem, lineIndex, configFileLines,
 						out lineIndex, productService));
 				}
-				else if (!configFileLines[lineIndex].Contains("SUBSLOT") &&
-						 configFileLines[lineIndex].Contains("RACK 0"))
+				else if (!headerText.Contains("SUBSLOT") &&
+						 headerText.Contains("RACK 0"))
 				{
 					// Is Master
 					if (currentDeviceItem != null)
@@ -302,8 +316,8 @@
 					currentDeviceItem = AddDevice(lineIndex, configFileLines, out lineIndex, productService,
 						ref masterNetworks, isMaster: true);
 				}
-				else if (!configFileLines[lineIndex].Contains("SUBSLOT") && configFileLines[lineIndex].Contains("RACK") &&
-						 !configFileLines[lineIndex].Contains("RACK 0"))
+				else if (!headerText.Contains("SUBSLOT") && headerText.Contains("RACK") &&
+						 !headerText.Contains("RACK 0"))
 				{
 					// Is remote Module
 					if (currentDeviceItem != null)
@@ -356,17 +370,17 @@
 					lineIndex++;
 				}
 			}
-			else if (configFileLines[lineIndex].Contains("IOSUBSYSTEM") &&
-					 configFileLines[lineIndex].Contains("IOADDRESS") &&
-					 !configFileLines[lineIndex].Contains("SUBSLOT"))
-			{
-				if (configFileLines[lineIndex].Contains("SLOT"))
+			else if (headerText.Contains("IOSUBSYSTEM") &&
+					 headerText.Contains("IOADDRESS") &&
+					 !headerText.Contains("SUBSLOT"))
+			{
+				if (headerText.Contains("SLOT"))
 				{
 					// Is Module
 					currentDeviceItem?.AddModule(AddModule(currentDeviceItem, lineIndex, configFileLines,
 						out lineIndex, productService));
 				}
-				else if (!configFileLines[lineIndex].Contains("SUBSLOT"))
+				else if (!headerText.Contains("SUBSLOT"))
 				{
 					// Is Master
 					if (currentDeviceItem != null)
@@ -409,13 +423,13 @@
 					lineIndex++;
 				}
 			}
-			else if (configFileLines[lineIndex].Contains("DPSUBSYSTEM") &&
-					 configFileLines[lineIndex].Contains("DPADDRESS") &&
-					 !configFileLines[lineIndex].Contains("SUBSLOT"))
+			else if (headerText.Contains("DPSUBSYSTEM") &&
+					 headerText.Contains("DPADDRESS") &&
+					 !headerText.Contains("SUBSLOT"))
 			{
 				// No scanning loop follows here, because AddModule and AddDevice already leave the
 				// index on END.
-				if (configFileLines[lineIndex].Contains("SLOT"))
+				if (headerText.Contains("SLOT"))
 				{
 					// Is Module
 					currentDeviceItem?.AddModule(AddModule(currentDeviceItem, lineIndex,
@@ -434,21 +448,21 @@
 						ref masterNetworks);
 				}
 			}
-			else if (configFileLines[lineIndex].Contains("IOSUBSYSTEM") &&
-					 !configFileLines[lineIndex].Contains("IOADDRESS"))
+			else if (headerText.Contains("IOSUBSYSTEM") &&
+					 !headerText.Contains("IOADDRESS"))
 			{
 				// A subsystem line without an address describes a network of the current device.
 				currentDeviceItem?.MasterNetworks.Add(AddNetwork(currentDeviceItem, lineIndex, configFileLines,
 					out lineIndex));
 			}
-			else if (configFileLines[lineIndex].Contains("DPSUBSYSTEM") &&
-					 !configFileLines[lineIndex].Contains("DPADDRESS"))
+			else if (headerText.Contains("DPSUBSYSTEM") &&
+					 !headerText.Contains("DPADDRESS"))
 			{
 				currentDeviceItem?.MasterNetworks.Add(AddNetwork(currentDeviceItem, lineIndex, configFileLines,
 					out lineIndex));
 			}
-			else if (configFileLines[lineIndex].Contains("SUBNET") &&
-					 configFileLines[lineIndex].Contains("PROFIBUS"))
+			else if (headerText.Contains("SUBNET") &&
+					 headerText.Contains("PROFIBUS"))
 			{
 				if (currentDeviceItem != null)
 				{
